When a watchdog expires, the exception it raises only says "watch dog times out". With several watchdogs, or one started repeatedly, nobody can tell from a log which run expired. The timeout text should state the allowed time in milliseconds, when that run was started in UTC, and which thread started it, by name too if it has one. It should still begin with the present words.

The timeout is stored as a TimeoutException with the fixed text "watch dog times out". Nothing in it depends on the run that expired. OnTimeout runs from a Timer, so the moment the exception is created is already detached from the code that asked for the watchdog, and the thread executing at that point is the timer's, not the starter's. The facts that would identify the run are known only when the timer is armed, and apart from handing dueTime to the Timer, the arming code keeps none of them.

So I record them in Start, immediately before the timer is created or re-armed: the due time, the UTC start time, and the managed id and name of the current thread. The position matters. A due time of 0 can fire at once, so the values have to be in place before the timer can run. It also sits after the early return, so a call that leaves there does not overwrite the details of the last run that really had a timer. I considered reading the thread inside OnTimeout, but that would report a pool thread and mislead. Keeping the Thread object itself would hold on to it longer than needed, so an id and a name are enough.

Take Start with a dueTime of 5000 on thread 12, named import, at 10:15:30.250 UTC on 5 March 2024. Today the stored message is "watch dog times out". With the new lines it is "watch dog times out (due time 5000 ms, started at 2024-03-05 10:15:30.250 UTC by thread 12 'import')". An unnamed thread 7 with a dueTime of 200 gives the same shape with "200 ms" and just "thread 7", because an empty or null name is left out and no empty quotes appear. The due time together with the start gives the expected deadline, which is useful when the exception surfaces much later. I leave out an elapsed time: by the time the text is built a handler may already have run, and the figure would include its work.

The exception type stays TimeoutException, and the text is still built only when m_exception is null, so a failure that a WatchDogHandler has stored on the instance it receives is kept as it is. The visible difference is the longer message. Code that compares the whole text for equality would stop matching, which still has to be checked, while a test on the opening words continues to work. Formatting uses the invariant culture so that logs from differently configured machines read alike.

A test should start a watchdog with a short due time on a named thread, wait for the expiry, and pin down the opening words, the due time, the thread id and the name. A second should restart the same instance with another due time and expect the new value. A third should have the handler store its own exception and expect exactly that one.

@@ -109,6 +109,13 @@
 				return;
 			}
 
+			// Recorded before the timer is armed, since a short dueTime can fire at once and
+			// OnTimeout runs on another thread.
+			this.m_dueTime = dueTime;
+			this.m_startTimeUtc = DateTime.UtcNow;
+			this.m_startThreadId = Thread.CurrentThread.ManagedThreadId;
+			this.m_startThreadName = Thread.CurrentThread.Name;
+
 			if (this.m_timer == null)
 			{
 				this.m_timer = new Timer(new TimerCallback(OnTimeout), null, dueTime, -1);
@@ -182,9 +189,32 @@
 			// is stored.
 			if (this.m_exception == null)
 			{
-				this.m_exception = new TimeoutException("watch dog times out");
-			}
-		}
+				this.m_exception = new TimeoutException(this.DescribeTimeout());
+			}
+		}
+
+		// The exception can surface long after the timeout, so its text names the run that expired.
+		string DescribeTimeout()
+		{
+			string t_threadName = string.Empty;
+			if (!string.IsNullOrEmpty(this.m_startThreadName))
+			{
+				t_threadName = " '" + this.m_startThreadName + "'";
+			}
+
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"watch dog times out (due time {0} ms, started at {1:yyyy-MM-dd HH:mm:ss.fff} UTC by thread {2}{3})",
+				this.m_dueTime,
+				this.m_startTimeUtc,
+				this.m_startThreadId,
+				t_threadName);
+		}
+
+		long m_dueTime = -1;
+		DateTime m_startTimeUtc = DateTime.MinValue;
+		int m_startThreadId = 0;
+		string m_startThreadName = null;
 
 		WatchDogHandler m_callback = null;
 		Exception m_exception = null;
